A valve position can only be bound as turns or pulses, so any view that wants to show the angle has to convert it itself. Let views bind the position in degrees too, display only, refreshing whenever the turn value changes. Existing turn and pulse values must stay as they are.

PositionTurn stores its value and raises a notification for its own name only, inside the guard that compares _positionTurn with the incoming value. Nothing on the model expresses the same position as an angle. A view that wants degrees has to multiply by 360 in a converter or in its own view model, and each such place repeats the assumption about the unit. From its name I take PositionTurn to be a number of turns; whoever fills it should confirm that, because the factor rests on it.

I want a read-only PositionDegrees computed from _positionTurn. A separate stored field would be a second copy of the position that could drift from the first. A setter is tempting for two-way binding, but dividing typed degrees by 360 often gives a turn value that does not convert back to exactly what was typed, and this model compares doubles exactly. Since the getter has no setter to announce it, the PositionTurn setter has to raise the second notification, inside the same guard and after its own.

With PositionTurn going from 0 to 0.25, listeners today hear only PositionTurn. Afterwards they hear PositionTurn and then PositionDegrees, which reads 90. Assigning 0.25 again stays silent for both. I do not wrap at a full circle: 1.25 turns gives 450, because folding it to 90 would hide that the valve has gone past one turn. NaN gives NaN and notifies both names on every assignment, since the guard never sees it as equal.

The view model that copies PositionPulse into the P111 positions gets the same number as before. The header comment should say that the degrees are derived. Bindings to the new property must be one-way, and any grid that generates its columns automatically would probably gain one, which still has to be checked. A test should pin the 0.25 and 1.25 cases, the order of the two notifications, and the silence on a repeated value, with a small tolerance for fractions such as one thirtieth of a turn.

@@ -1,7 +1,8 @@
 /*
  * Holds five integer values and two double values as bindable properties. Each setter stores the
  * new value and raises a property-changed notification through the Telerik ViewModelBase, so a
- * bound view refreshes only when a value actually differs.
+ * bound view refreshes only when a value actually differs. The position in degrees is read-only
+ * and derived from the turn value, so it is announced together with that value.
  */
 using Telerik.Windows.Controls;
 
@@ -105,8 +106,19 @@
                 {
                     _positionTurn = value;
                     OnPropertyChanged(() => this.PositionTurn);
+                    // PositionDegrees has no setter of its own, so its change is announced here.
+                    OnPropertyChanged(() => this.PositionDegrees);
                 }
             }
+        }
+
+        /// <summary>
+        /// PositionTurn expressed in degrees, for display. The value is not wrapped at a full
+        /// circle, so 1.25 turns reads as 450. Bind it one-way, because it cannot be set.
+        /// </summary>
+        public double PositionDegrees
+        {
+            get { return _positionTurn * 360.0; }
         }
 
         public double PositionPulse
